Removing a single filter from a grid's filter collection does not behave like clearing the whole collection. Clear blanks the column's filter text and type, but Remove leaves the column holding its old filter settings. There is also no way to remove a filter by position or by name. Insert accepts the same filter instance twice and never links the filter to the grid's table, unlike Add. CorrectRefs links only filters added afterwards. Every way of changing the list should leave columns and table links consistent, so no stale filter settings survive a removal.

The collection has three mutation paths that people are likely to use: Add, Insert and Remove. Clear and CorrectRefs are the housekeeping entry points around them. Today only Add does the full job. It refuses an instance that is already listed, calls base.ItemAdd, stamps Index with the reported position, and sets the filter's table when _Table is not null. Clear walks this.List and sets each filter's Column.FilterText to "" and Column.FilterType to ColumnFilterType.NotSet before calling base.ItemClear. The comment there says this is so the grid stops filtering on those columns. Insert and Remove are thin wrappers over base.ItemInsert and base.ItemRemove. They do neither of those things.

The result is an asymmetry a user can hit easily. Take a collection holding filter A on column X, with X.FilterText set to "5", and filter B on column Y. Calling Clear leaves X.FilterText at "" and X.FilterType at NotSet. Calling Remove(A) instead takes A out of the list but leaves X.FilterText at "5" and the type as it was. GetFilterExpression iterates the list, so it no longer includes A's part. The column itself still carries the old settings, though. Anything that reads them, such as the filter editor or a later filter created for the same column, probably picks up a condition the user believed was gone. The fix is to give single-filter removal the same column reset that Clear performs.

Insert has the mirror problem on the adding side. It never checks IndexOf, so the same instance can end up in the list twice. Add explicitly refuses that case, and its comment says so. Insert also never sets the table, so a filter inserted into a collection whose _Table is known stays unlinked. That matters because the filter's Column is probably resolved through its table. GetFilterExpression and Clear both dereference Column.

CorrectRefs only stores _Table, and its summary admits that filters already in the list keep whatever table they had. In the current program the collection is usually empty when CorrectRefs runs. WebGridTable calls FilteredColumns.CorrectRefs(this) right after creating the collection, and WebGrid does the same before its first Add. So propagating the table to existing filters costs nothing on those paths. It does close the gap for a collection that was filled first and linked later, for example one built by the deserialization constructor, which goes through Add while _Table is still null. Under the present lines, a filter added with no table and then CorrectRefs(t) leaves that filter's table untouched. Under the new lines it becomes t. When the argument is null, I keep the current rule that filters keep their table, mirroring Add's "if (_Table != null)" check. A null call only stores the field.

To keep all of this in one place, I factor out two private helpers. One attaches the stored table when there is one, which is the exact logic Add has inline today. The other blanks a filter's column text and type, which is the exact body of Clear's loop. Add, Insert and CorrectRefs use the first. Clear, Remove and the new removal methods use the second. This keeps Clear's observable behaviour identical: same assignments, same order, and then base.ItemClear.

The tricky part is SortByIndex. It reorders by calling RemoveItemAt(IndexOf(item)) and then Insert(i, item). If RemoveItemAt reset the column, sorting would wipe every filter's settings. So RemoveItemAt stays a raw removal, and I document that SortByIndex depends on it. It is protected, so a subclass may use it for the same purpose. Insert's new duplicate check does not disturb sorting either, because the item has just been removed when Insert sees it. Re-attaching the table on reinsertion is harmless, since it assigns the same _Table the filter already had, or nothing when _Table is null.

For removal by position I add a public method rather than making RemoveItemAt public. The base collection may already expose a RemoveAt of its own, so reusing that name could hide or clash with it. A distinct name avoids the question. Out-of-range positions are ignored, matching the indexer, which returns null for a negative index or one past the end rather than throwing. For removal by name I add a method next to GetNamedItem that looks the filter up, removes it through Remove, and reports whether anything was removed.

I deliberately avoid a Remove(string) overload. With both Remove(WebGridFilter) and Remove(string) present, any caller writing Remove(null) would stop compiling because of ambiguity. That breaks the rule that what callers pass today must keep working.

Remove keeps calling base.ItemRemove exactly as now. The reset happens only when IndexOf finds the filter, so passing an instance that is not in the list behaves exactly as it does today, whatever ItemRemove does in that case. I do not clear the filter's table on removal. Nothing here shows that a detached filter needs it gone, and GridDesigner sets filterColumn.table from the collection's Table itself before adding.

Index is left alone everywhere except Add. The comment in Add already states that Insert and Remove do not renumber it. SortByIndex and FindByIndex treat Index as a stored order key that tolerates gaps. Renumbering on Insert would make SortByIndex meaningless, and renumbering on Remove would freeze whatever order the list happens to be in. Insert's comment now says outright that it leaves Index as it is.

Edge cases. A filter whose Column is null would throw in the reset, exactly as Clear already throws for it today. I keep that consistent rather than quietly skipping columns in one removal path and not the other. Removing by a name that matches nothing returns false and changes nothing. Removing by a name that appears twice removes the first match, because GetNamedItem stops at the first hit. Inserting an instance already present is silently ignored, since Insert returns void and has no -1 to report the way Add does.

CopyFrom needs no change. It still calls Clear first, so the columns of dropped filters are reset as its comment says. It then adds fresh copies through Add, which now attaches the table through the helper with the same condition as before. The serialization paths keep their format: GetObjectData still writes "Count" and position keys, and the constructor still adds via Add.

Tests should pin down the following. Remove(A) leaves A's column with FilterText "" and FilterType NotSet, while B's column keeps its values. Removal by position with -1 or with Count does nothing, and with a valid position resets that filter's column. Removal by name returns true and false appropriately. Inserting the same instance twice leaves one entry. An inserted filter gets the table once CorrectRefs has run. CorrectRefs on a filled collection links every filter. SortByIndex on filters with Index values 5, 2, 9 yields 2, 5, 9 and leaves every column's FilterText untouched. GetFilterExpression with parts "A" and "B" still returns "A and B".

Finally, the header comment at the top describes who links filters to the table and which operations blank column settings. Both statements change, so I rewrite it. The summary on CorrectRefs becomes false and is replaced as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of grid filters and turns them into one row-filter expression for the
  * grid's table. Filters are added either as instances or by name. Add stamps each filter's Index
- * with its list position and links it to the table passed to CorrectRefs. GetFilterExpression
- * returns the advanced expression when one is set, and otherwise joins the expressions built by
- * each filter's column with " and ". Clear also blanks each filter's column filter settings, and
- * ISerializable support writes the filters keyed by position.
+ * with its list position; Add, Insert and CorrectRefs link filters to the table passed to
+ * CorrectRefs. GetFilterExpression returns the advanced expression when one is set, and otherwise
+ * joins the expressions built by each filter's column with " and ". Clear, Remove and removal by
+ * position or by name blank the removed filters' column filter settings, and ISerializable
+ * support writes the filters keyed by position.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,35 @@
     }
 
     /// <summary>
-    /// Only stores the table; filters already in the list keep the table they had, and only later
-    /// calls to Add attach this one.
+    /// Stores the table and links every filter already in the list to it, as later calls to Add
+    /// and Insert do. A null table is stored, but filters keep the table they had.
     /// </summary>
     internal void CorrectRefs(WebGridTable Table)
     {
       _Table = Table;
+      if (_Table == null)
+        return;
+      foreach (WebGridFilter webgridFilter in this.List)
+        webgridFilter.table = _Table;
+    }
+
+    /// <summary>
+    /// Links a filter to the stored table when one has been set; otherwise the filter keeps the
+    /// table it had.
+    /// </summary>
+    private void AttachTable(WebGridFilter webgridFilter)
+    {
+      if (_Table != null)
+        webgridFilter.table = _Table;
+    }
+
+    /// <summary>
+    /// Blanks the filter text and type on the filter's column, so the grid stops filtering on it.
+    /// </summary>
+    private static void ResetColumnFilter(WebGridFilter webgridFilter)
+    {
+      webgridFilter.Column.FilterText = "";
+      webgridFilter.Column.FilterType = ColumnFilterType.NotSet;
     }
 
     // indexer of the collection
@@ -115,8 +139,7 @@
         // Index records the position ItemAdd reported, e.g. 2 for the third filter; Insert and
         // Remove do not renumber it.
         WebGridFilter.Index = iRetValue;
-        if (_Table != null)
-          WebGridFilter.table = _Table;
+        AttachTable(WebGridFilter);
         return iRetValue;
       }
       return -1;
@@ -158,14 +181,53 @@
 
     public void Insert(int index, WebGridFilter WebGridFilter)
     {
+      // An instance already in the list is ignored, as Add refuses it. Index is left as it is, so
+      // SortByIndex can move filters without changing their order keys.
+      if (IndexOf(WebGridFilter) != -1)
+        return;
       base.ItemInsert(index, WebGridFilter);
+      AttachTable(WebGridFilter);
     }
 
     public void Remove(WebGridFilter WebGridFilter)
     {
+      // A filter that is in the list loses its column's filter text and type, as Clear does, so
+      // no stale filter settings stay on the column.
+      if (IndexOf(WebGridFilter) != -1)
+        ResetColumnFilter(WebGridFilter);
       base.ItemRemove(WebGridFilter);
     }
 
+    /// <summary>
+    /// Removes the filter at a list position and blanks its column's filter settings. Positions
+    /// that are negative or past the end are ignored, as the indexer returns null for them.
+    /// </summary>
+    public void RemoveFilterAt(int index)
+    {
+      WebGridFilter webgridFilter = this[index];
+      if (webgridFilter == null)
+        return;
+      ResetColumnFilter(webgridFilter);
+      RemoveItemAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first filter whose Name matches, as found by GetNamedItem, and blanks its
+    /// column's filter settings. Returns false when no filter has this name.
+    /// </summary>
+    public bool RemoveNamedItem(string name)
+    {
+      WebGridFilter webgridFilter = GetNamedItem(name);
+      if (webgridFilter == null)
+        return false;
+      Remove(webgridFilter);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes without touching the column's filter settings; SortByIndex relies on this to move
+    /// filters within the list.
+    /// </summary>
     protected void RemoveItemAt(int index)
     {
       base.ItemRemove(index);
@@ -176,10 +238,7 @@
       // Before removal, each filter's column loses its filter text and type, so the grid stops
       // filtering on those columns.
       foreach (WebGridFilter webGridFilter in this.List)
-      {
-        webGridFilter.Column.FilterText = "";
-        webGridFilter.Column.FilterType = ColumnFilterType.NotSet;
-      }
+        ResetColumnFilter(webGridFilter);
 
       base.ItemClear();
     }
@@ -197,7 +256,8 @@
             webgridFilter = this[j];
         WebGridFilter item = webgridFilter;
         // The chosen filter is removed and reinserted at i; e.g. Index values 5, 2, 9 become 2, 5,
-        // 9 once the first pass moves 2 to the front.
+        // 9 once the first pass moves 2 to the front. RemoveItemAt leaves the column's filter
+        // settings alone, and Insert keeps Index, so moving a filter changes nothing else.
         RemoveItemAt(IndexOf(item));
         this.Insert(i, item);
       }
